When a source record is inspected in the debugger, it shows only its type name, so telling records apart means expanding a very long field list. Show a short summary identifying the record, its title and its document type, with unrecognised document type numbers clearly flagged.

SourceDataStruct is plain data, and the header comment says so: no behaviour at all. With neither a display attribute nor text of its own, a watch window or a list of these records shows {Fenvalix.Common.SourceDataStruct} for every entry. The fields that identify a record, SourceID, LegacyID and SourceTitle, are right at the top, but I have to expand each entry to reach them. DocumentTypeID is worse: it is an enum that accepts any cast int, and a bad number appears as a bare number that is easy to read past.

I prefer DebuggerDisplay pointing at a private property over overriding ToString. An override would change the text that any code formatting or binding the struct gets today, and whether such code exists would have to be checked. The attribute affects only the debugger. Naming the fields directly in the attribute string would be shorter, but the choice between a defined and an undefined document type reads better as ordinary C#. The price is that the debugger must be able to evaluate a property, which it cannot do in a crash dump; the raw fields remain there as before.

A default instance now shows as the type name; it will read Source 0 (legacy 0), dtNothing, no title. A record with SourceID 12, LegacyID 7, title Parish map and a DocumentTypeID cast from 9999, which has no member, also shows only the type name now; it will read Source 12 (legacy 7), undefined document type 9999, "Parish map". A null title reads as no title while an empty one shows as a pair of quotes, because those are different states worth telling apart.

The property is private and computed, so it adds no field to the struct and copying is unaffected. The header comment has to admit this one exception, and System.Diagnostics has to be imported. A test could read the property through reflection and pin the default instance, a defined type, an undefined number, and null against empty titles.

@@ -1,11 +1,13 @@
 /*
- * Holds plain data with no behaviour: a mutable struct that carries the fields of a source record,
+ * Holds plain data with no behaviour beyond a summary line for the debugger: a mutable struct that
+ * carries the fields of a source record,
  * and enums for TEScreenTypes labels, document and census types, and report parameter kinds. Most
  * of the meaning lies in explicit numbers and label strings. In v3DocTypeEnum, comments group the
  * members by region and kind, but the values within a group are not contiguous, so group
  * membership cannot be read from a numeric range.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 
 namespace Fenvalix.Common
@@ -16,8 +18,24 @@
     /// DateTime fields at DateTime.MinValue and DocumentTypeID at dtNothing, because that member's
     /// value is 0.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct SourceDataStruct
     {
+        /// <summary>
+        /// Shown by the debugger only. A DocumentTypeID that no member defines is called out.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string docType = Enum.IsDefined(typeof(v3DocTypeEnum), DocumentTypeID)
+                    ? DocumentTypeID.ToString()
+                    : "undefined document type " + (int)DocumentTypeID;
+                string title = SourceTitle == null ? "no title" : "\"" + SourceTitle + "\"";
+                return string.Format("Source {0} (legacy {1}), {2}, {3}", SourceID, LegacyID, docType, title);
+            }
+        }
+
         public int SourceID;
         public int LegacyID;
         public string SourceTitle;
